The confirm dialog only lets callers customise half of its buttons. The yes and no labels can be replaced with text or a sprite, but the Ok and Cancel buttons always show whatever the prefab says. Passing a yes override to an Ok dialog does nothing visible, because the yes button is hidden. Cancel also always just navigates back, so a caller cannot react when the user backs out of a dialog.

All four buttons should accept the same kind of label override, and Cancel should be able to run a caller-supplied action. Existing calls must behave exactly as they do now.

Today `InitializeConfirm` picks one of four button layouts from `ConfirmType`. It wires the no and yes buttons to `noAction` and `yesAction`, and the ok button to `yesAction`. The cancel button is hard-wired to `ViewStackManager.I.NavigateBack()` in both layouts that show it. After that, two nearly identical blocks inspect `yesOverride` and `noOverride`. A string replaces the label, a `Sprite` swaps the label for an image, and anything else restores "Yes" or "No".

The gap is that nothing reaches the ok or cancel buttons. An `Ok` or `OkCancel` dialog ignores any relabelling. A caller who passes a yes override there changes the label of a button that is switched off. The cancel path is equally fixed. A presenter that needs to undo something, or record that the user backed out, has no hook. The only way to get one is to use YesNoCancel and misuse the no button.

One alternative the code suggests is to reuse `yesOverride` for the ok button, since ok already runs `yesAction`. I do not want that. No current layout shows yes and ok together, so sharing a label would not clash today. But coupling the labels means any future layout that shows yes and ok together would be forced to share a label. Separate `okOverride` and `cancelOverride` parameters are clearer, and so is a separate `cancelAction`.

The three new parameters go at the end of the parameter list, all with null defaults. Existing calls pass eight positional arguments: the presenter, type, title, message, two actions and two overrides. Those calls keep compiling and mean what they mean now. A null `cancelAction` is replaced with a lambda that calls `NavigateBack`, the same way the yes and no defaults work. Both cancel listeners then call `cancelAction(null)`. With no cancel action given, this is exactly today's behaviour.

For the labels, I collapse the duplicated override blocks into one private static helper, `ApplyLabel`. It takes a text, an image, the override object and a default label, and all four buttons use it.

For yes and no the helper has to reproduce today's rules exactly:
- A `Sprite` hides the text, shows the image and assigns the sprite.
- A string hides the image, shows the text and assigns the string.
- Anything else, including null, hides the image, shows the text and writes the default.

Because `null is string` is false, a null override still falls through to the default, as it does now. The yes and no text and image references are found with strict `Find(...).GetComponent` calls in `Awake`, so they are never null, and the helper's null checks never trigger for them.

The ok and cancel buttons are less certain. I expect their children mirror the yes and no buttons, a "Text" and an "Image" under each button, but that still has to be checked against the prefab. The `Awake` comment warns that a missing `Find` path throws at startup. So I do not add strict lookups that could break a prefab that works today. A small `FindOptional<T>` helper returns null when the child is absent, and `ApplyLabel` tolerates a null text or image:
- A sprite override with no image falls back to the text path.
- A missing text simply leaves the button alone.

I update the `Awake` doc comment to say that only the original paths are required.

The default label for ok and cancel is a subtle point. Hard-coding "Ok" and "Cancel" would change what every existing dialog shows if the prefab says something else. Instead, `Awake` records the prefab's current text in `_okDefaultLabel` and `_cancelDefaultLabel`, and the null-override path restores that text. An Ok dialog that passes no override therefore shows the prefab label, as it does today. A dialog that follows one with an override also gets the prefab label back, instead of inheriting the stale text, because the view is reused.

That last property matters because `InitializeConfirm` now writes all four labels on every call. This matches how the yes and no labels are already reset to "Yes" and "No" on each call. `Reset` does not need to touch labels, since every initialisation reapplies them. Its job of clearing listeners is unchanged, and the new cancel closures are cleared by the same `RemoveAllListeners` call.

There is one behavioural nuance for ok and cancel. When their override is null, the helper hides the button's "Image" child if it exists. If a prefab deliberately showed an icon on the ok or cancel button alongside its text, that icon would now disappear. I think this is unlikely, given that the yes and no buttons start with the image hidden in the default case, but it is worth confirming in the prefab.

Here are the concrete cases.

`GeneralPresenter` builds an Ok dialog with `okAction` and three nulls. Today the ok button shows its prefab text and calls `okAction(null)`. With the new lines it does the same: `okOverride` is null, so the text is restored to the captured prefab label and the listener is unchanged.

Now take a YesNoCancel dialog given `cancelAction` and `cancelOverride` "Keep editing". The cancel button reads "Keep editing", and clicking it runs the caller's action instead of only navigating back. If the caller also wants the dialog to close, that action must navigate back itself, just as a custom yes or no action must today.

The header comment at the top of the class is changed to match. It should say that overrides apply to all four buttons and that cancel can take its own action. The comment on the default-action block now mentions cancel. The two long override comments become a single comment above the four `ApplyLabel` calls.

A test should pin down several things:
- A null override on yes and no yields "Yes" and "No" with the image hidden.
- A string on ok shows that string.
- A sprite on cancel hides its text and shows the image.
- A second call with null overrides restores the captured prefab labels.
- Clicking cancel with no action navigates back.
- Clicking cancel with an action invokes that action with a null argument array.

@@ -2,8 +2,9 @@
  * Drives a modal confirm dialog. Awake caches the title, message, button row and button parts by
  * fixed child paths and registers the view with UIManager. InitializeConfirm fills the text, shows
  * the button set for the ConfirmType, and wires each visible button to the caller's actions or to
- * navigating back. A string or a sprite can replace the yes and no labels. Reset clears the
- * message and the button listeners before the BaseView reset hides the dialog.
+ * navigating back; cancel can run its own action too. A string or a sprite can replace the label
+ * of any of the yes, no, ok and cancel buttons. Reset clears the message and the button
+ * listeners before the BaseView reset hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,21 @@
         public TextMeshProUGUI yesText;
         public Image yesImage;
 
+        public TextMeshProUGUI okText;
+        public Image okImage;
+
+        public TextMeshProUGUI cancelText;
+        public Image cancelImage;
+
+        private string _okDefaultLabel;
+        private string _cancelDefaultLabel;
+
         private HorizontalLayoutGroup _panelGroup;
 
         /// <summary>
         /// Each Find path must exist under this object; otherwise the GetComponent call on the
-        /// missing result throws at startup.
+        /// missing result throws at startup. The ok and cancel label parts are optional: when they
+        /// are absent those buttons keep their prefab look and ignore overrides.
         /// </summary>
         public void Awake()
         {
@@ -55,7 +66,27 @@
             yesText = transform.Find("Panel image/Row null/Yes button/Text").GetComponent<TextMeshProUGUI>();
             yesImage = transform.Find("Panel image/Row null/Yes button/Image").GetComponent<Image>();
 
+            okText = FindOptional<TextMeshProUGUI>("Panel image/Row null/Ok button/Text");
+            okImage = FindOptional<Image>("Panel image/Row null/Ok button/Image");
+
+            cancelText = FindOptional<TextMeshProUGUI>("Panel image/Row null/Cancel button/Text");
+            cancelImage = FindOptional<Image>("Panel image/Row null/Cancel button/Image");
+
+            // Remembers the prefab labels so a dialog without an override shows them again.
+            _okDefaultLabel = okText != null ? okText.text : null;
+            _cancelDefaultLabel = cancelText != null ? cancelText.text : null;
+
             UIManager.I.uiHelpers.Add(this);
+        }
+
+        /// <summary>
+        /// Looks up a child component that the dialog can live without; returns null when the
+        /// path or the component is missing.
+        /// </summary>
+        private T FindOptional<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            return child != null ? child.GetComponent<T>() : null;
         }
 
         /// <summary>
@@ -77,14 +108,17 @@
                                         Action<object[]> yesAction = null,
                                         Action<object[]> noAction = null,
                                         object yesOverride = null,
-                                        object noOverride = null)
+                                        object noOverride = null,
+                                        Action<object[]> cancelAction = null,
+                                        object okOverride = null,
+                                        object cancelOverride = null)
         {
             // Stores the presenter and creates the subscription set that Reset later disposes.
             base.Initialize(inPresenter);
 
             SetSize(UIManager.I.uiSize);
 
-            // With no yes or no action, that button just navigates back.
+            // With no yes, no or cancel action, that button just navigates back.
             if (yesAction == null)
             {
                 yesAction = (passedArgs) => { ViewStackManager.I.NavigateBack(); };
@@ -92,6 +126,10 @@
             if (noAction == null)
             {
                 noAction = (passedArgs) => { ViewStackManager.I.NavigateBack(); };
+            }
+            if (cancelAction == null)
+            {
+                cancelAction = (passedArgs) => { ViewStackManager.I.NavigateBack(); };
             }
 
             titleText.text = title;
@@ -125,7 +163,7 @@
                 yesButton.gameObject.SetActive(true);
                 okButton.gameObject.SetActive(false);
 
-                cancelButton.onClick.SetListener(() => { ViewStackManager.I.NavigateBack(); });
+                cancelButton.onClick.SetListener(() => { cancelAction(null); });
                 noButton.onClick.SetListener(() => { noAction(null); });
                 yesButton.onClick.SetListener(() => { yesAction(null); });
             }
@@ -136,7 +174,7 @@
                 yesButton.gameObject.SetActive(false);
                 okButton.gameObject.SetActive(true);
 
-                cancelButton.onClick.SetListener(() => { ViewStackManager.I.NavigateBack(); });
+                cancelButton.onClick.SetListener(() => { cancelAction(null); });
                 okButton.onClick.SetListener(() => { yesAction(null); });
             }
             else if (confirmType == ConfirmType.Ok)
@@ -149,52 +187,37 @@
                 okButton.onClick.SetListener(() => { yesAction(null); });
             }
 
-            // A string override sets the yes label and a Sprite swaps the label for an image.
-            // Anything else, including null, restores the default "Yes" text.
-            if (yesOverride is string)
-            {
-                yesImage.gameObject.SetActive(false);
-                yesText.gameObject.SetActive(true);
-
-                yesText.text = yesOverride as string;
-            }
-            else if (yesOverride is Sprite)
-            {
-                yesText.gameObject.SetActive(false);
-                yesImage.gameObject.SetActive(true);
-
-                yesImage.sprite = yesOverride as Sprite;
-            }
-            else
-            {
-                yesImage.gameObject.SetActive(false);
-                yesText.gameObject.SetActive(true);
-
-                yesText.text = "Yes";
-            }
-
-            // Applies the same rules to the no button, with "No" as the default.
-            if (noOverride is string)
-            {
-                noImage.gameObject.SetActive(false);
-                noText.gameObject.SetActive(true);
-
-                noText.text = noOverride as string;
-            }
-            else if (noOverride is Sprite)
-            {
-                noText.gameObject.SetActive(false);
-                noImage.gameObject.SetActive(true);
-
-                noImage.sprite = noOverride as Sprite;
-            }
-            else
-            {
-                noImage.gameObject.SetActive(false);
-                noText.gameObject.SetActive(true);
-
-                noText.text = "No";
-            }
+            // A string override sets a button's label and a Sprite swaps the label for an image.
+            // Anything else, including null, restores the default: "Yes" and "No" for those
+            // buttons, and the prefab's own text for ok and cancel.
+            ApplyLabel(yesText, yesImage, yesOverride, "Yes");
+            ApplyLabel(noText, noImage, noOverride, "No");
+            ApplyLabel(okText, okImage, okOverride, _okDefaultLabel);
+            ApplyLabel(cancelText, cancelImage, cancelOverride, _cancelDefaultLabel);
+        }
+
+        /// <summary>
+        /// Shows either the label text or the label image of one button. A Sprite needs an image
+        /// part to show; without one the override falls back to the text. A missing text part
+        /// leaves the button's label untouched.
+        /// </summary>
+        private static void ApplyLabel(TextMeshProUGUI label, Image icon, object labelOverride, string defaultLabel)
+        {
+            if (labelOverride is Sprite && icon != null)
+            {
+                if (label != null) { label.gameObject.SetActive(false); }
+                icon.gameObject.SetActive(true);
+
+                icon.sprite = labelOverride as Sprite;
+                return;
+            }
+
+            if (icon != null) { icon.gameObject.SetActive(false); }
+            if (label == null) { return; }
+
+            label.gameObject.SetActive(true);
+
+            label.text = labelOverride is string ? labelOverride as string : defaultLabel;
         }
 
         /// <summary>
